The item data tests check the positive path of each awakened flag. They miss the other side at the gameplay level. A rebar whose item never mentions the no-overheat flag is not checked. A rapier carrying a zero dash flag, or only another module's flag, is never stepped. Nothing shows the rapier resets the cooldown again after a later dash. The flag parser is not tried against a neighbouring key or another flag's entry. Any of these could regress unseen, so the suite should pin them down.

The file drives each awakened behaviour through the item's data strings. The rebar test builds two items with "strain=0.4". One has "AwakenedNoOverheat=1" and the other "AwakenedNoOverheat=0". After one Engine.Step it asserts that only the first reads "strain=1". The rapier test sets the static lastDashTime to 5 and steps once, expecting 5. It then adds "AwakenedDashCooldown=1", steps again and expects 0. SoulPatchData.HasFlag is tested directly for exact key matching, non-numeric and negative values, null entries, a positive value among several, and a null list.

What is missing is the negative side at the module level, and repetition. For the rebar, the "=0" item is covered, but an item with no flag entry at all is not. That is the most common real case, since most items carry no awakened data. For the rapier, no test ever steps a rapier whose flag is zero, so a rapier that resets on any mention of the key would still pass. The existing rapier test also stops after the first reset. Its comment says the flag is read on each step, but nothing shows that a second reset happens once a dash sets the time again.

I could put the zero-flag rapier case inside the existing rapier test, before the "=1" entry is added. That would entangle two claims in one test. HasFlag accepts one positive value among several, so a leftover "=0" entry would sit beside the "=1" and muddy what the later assertion proves. A separate Fact is clearer. It sets lastDashTime to 5, builds a rapier, and adds "AwakenedDashCooldown=0" and "AwakenedNoOverheat=1". After three Engine.Step calls it expects the time still to be 5. Including the other module's flag checks that the rapier asks for its own key and not for any positive flag on the item.

The repetition check belongs at the end of the existing rapier test, because that test already has a flagged rapier. I set lastDashTime to 7 to stand in for a fresh dash, step once, and expect 0 again. Under a rapier that reset only once this would stay 7. Under the behaviour the comment describes it returns to 0.

For the rebar I add a third item whose data holds only "strain=0.4" and include it in the loop. It gets its own Projectile_ReturnRebar through the same Made and AccessTools lines. After the step I assert its first entry is still "strain=0.4". The comment before the step says "both rebars" and names only the "=0" reason, so it becomes "all three rebars" and mentions the missing key as well. Today the loop builds two rebars and asserts two strings; afterwards it builds three and asserts three, with the flagged item still expected to read "strain=1".

The HasFlag test gains three assertions. The first passes a list holding "AwakenedNoOverheat=1" and "AwakenedDash=1" and asks for "AwakenedDashCooldown". It must be false, since neither key matches exactly before '='. "AwakenedDash" is a prefix of the asked-for key, the reverse of the existing "AwakenedDashCooldownX" case. The second checks that "AwakenedNoOverheat=3" counts, since the rule is any positive number and only 0.5 and 1 appear today. The third checks that an empty data list from new Item() gives false. new Item() is already used with a collection initializer on data, so that list is probably non-null by default.

Since the new test touches the static lastDashTime, it sets the value itself before stepping, as the existing rapier test does. It does not depend on test order. The rapier is registered through Made, so Dispose destroys it like the others. No other shared state is involved. The constructor already clears Inventory.instance and ExhaustedHands, and these tests use neither.

The header comment lists what the file covers and says a rapier resets its dash cooldown. I extend that phrase to say the rapier leaves the cooldown alone without a positive flag, so the summary matches the new test. No existing assertion is loosened or dropped. Every added call is already used in the file in the same way: Engine.Step, Placeholders.HandItem, AccessTools.Field with GetValue and SetValue, and SoulPatchData.HasFlag.

@@ -1,7 +1,8 @@
 /*
  * Tests how strings in an item's data list drive gameplay: a soul item's template comes back to
  * the inventory after a delay, a gun reloads on a timer, rebar strain is pinned, flags are parsed,
- * a rapier resets its dash cooldown, and exhausted hands get a grab delay. Each test builds
+ * a rapier resets its dash cooldown (and leaves it alone without a positive flag), and exhausted
+ * hands get a grab delay. Each test builds
  * objects through Placeholders, moves time forward with Engine.Step or Engine.Run, and reads
  * private fields through AccessTools reflection. The constructor clears static state so that one
  * test cannot affect the next, and Dispose destroys every GameObject registered through Made.
@@ -115,18 +116,21 @@
         {
             var flagged = new Item { data = { "strain=0.4", "AwakenedNoOverheat=1" } };
             var plain = new Item { data = { "strain=0.4", "AwakenedNoOverheat=0" } };
-            foreach (Item source in new[] { flagged, plain })
+            // An item that never mentions the flag must be left alone as well.
+            var unflagged = new Item { data = { "strain=0.4" } };
+            foreach (Item source in new[] { flagged, plain, unflagged })
             {
                 var rebar = Made(new GameObject("Rebar").AddComponent<Projectile_ReturnRebar>());
                 AccessTools.Field(typeof(Projectile), "sourceItem").SetValue(rebar, source);
             }
 
-            // One step lets both rebars act; only the positive AwakenedNoOverheat value pins
-            // strain to 1, because "=0" does not count as a flag.
+            // One step lets all three rebars act; only the positive AwakenedNoOverheat value pins
+            // strain to 1, because "=0" does not count as a flag and a missing key is no flag.
             Engine.Step();
 
             Assert.Equal("strain=1", flagged.data[0]);
             Assert.Equal("strain=0.4", plain.data[0]);
+            Assert.Equal("strain=0.4", unflagged.data[0]);
         }
 
         [Fact]
@@ -140,6 +144,12 @@
             Assert.True(SoulPatchData.HasFlag(new Item { data = { null, "AwakenedDashCooldown=0", "AwakenedDashCooldown=0.5" } }, "AwakenedDashCooldown"));
             // A null data list gives false instead of throwing.
             Assert.False(SoulPatchData.HasFlag(new Item { data = null }, "AwakenedDashCooldown"));
+            // Another flag's entry does not stand in for the asked-for key, and neither does a key
+            // that is only the start of it.
+            Assert.False(SoulPatchData.HasFlag(new Item { data = { "AwakenedNoOverheat=1", "AwakenedDash=1" } }, "AwakenedDashCooldown"));
+            // Any positive number sets the flag, not only 1, and an empty list gives false.
+            Assert.True(SoulPatchData.HasFlag(new Item { data = { "AwakenedNoOverheat=3" } }, "AwakenedNoOverheat"));
+            Assert.False(SoulPatchData.HasFlag(new Item(), "AwakenedNoOverheat"));
         }
 
         [Fact]
@@ -159,6 +169,26 @@
             rapier.item.data.Add("AwakenedDashCooldown=1");
             Engine.Step();
             Assert.Equal(0f, lastDashTime.GetValue(null));
+
+            // A later dash sets the time again; the next step clears it once more, so the reset
+            // is not a one-off.
+            lastDashTime.SetValue(null, 7f);
+            Engine.Step();
+            Assert.Equal(0f, lastDashTime.GetValue(null));
+        }
+
+        [Fact]
+        public void RapierWithoutAPositiveFlagKeepsTheDashCooldown()
+        {
+            var lastDashTime = AccessTools.Field(typeof(HandItem_Melee_Rapier), "lastDashTime");
+            lastDashTime.SetValue(null, 5f);
+            var rapier = Made(Placeholders.HandItem<HandItem_Melee_Rapier>(new ENT_Player.Hand()));
+            // A zero value and another module's flag are both present, and neither counts as the
+            // dash flag, so several steps leave the shared cooldown where it was.
+            rapier.item.data.Add("AwakenedDashCooldown=0");
+            rapier.item.data.Add("AwakenedNoOverheat=1");
+            for (int step = 0; step < 3; step++) Engine.Step();
+            Assert.Equal(5f, lastDashTime.GetValue(null));
         }
 
         [Fact]
